Code outside the library can read when a subtitle dialog starts and ends, but it has no way to correct those times, so a subtitle that is out of sync with its video cannot be fixed. Callers should be able to move a dialog earlier or later by a constant offset, and to stretch or compress its times by a factor when the subtitle was timed for another frame rate. No time may end up before zero because of an offset, and a factor that is not positive should be rejected. Direct assignment of the times should stay internal, and parsing should behave as before.

SubtitleDialog is a public class, and its Start and End have public getters but internal setters. The comment on the setter says that times can only be set from inside the assembly, by the format parsers. That protects parsed data, but it also means that a program holding an array of dialogs can see they are two seconds late and do nothing about it except build its own parallel list of times.

Subtitles usually go wrong in two ways. Either every line is off by the same amount, or the error grows through the film because the file was timed for a different frame rate. The first needs an addition and the second a multiplication, so I want Shift, taking a TimeSpan, and Scale, taking a double. One without the other leaves half of the common cases unsolved, and a caller who needs both can apply them in whichever order suits.

The obvious alternative is to make the two setters public. I prefer not to, because it would let any caller put Start after End or assign a negative time, and it would give up the restriction the setter comment describes. Operations that treat both ends together keep the time-span coherent. The setters stay internal, so the MicroDVD, SubRip and SubViewer2 readers, which assign these properties while building dialogs, carry on unchanged. Adding a method to the reader interface is not attractive either, since every implementer would have to grow one for something that does not depend on the format.

Shifting backwards raises the question of times before zero. A dialog from 1 s to 4 s moved by minus 2 s would arithmetically run from minus 1 s to 2 s, and a negative time means nothing on a video timeline and is probably awkward for a writer to format. I set such times to zero, so that dialog becomes 0 s to 2 s: its visible part ends at the right moment and is shorter. One from 0.5 s to 1.5 s becomes 0 s to 0 s, which a caller can recognise by equal ends and drop if it wants. Today neither result can be reached from outside the assembly at all. The cost is that moving forward again does not bring the lost part back, so the documentation has to say so.

For scaling, the useful factor is the old frame rate divided by the new one. A dialog at 48 s to 60 s, timed for 25 frames per second and played at 24, gets the factor 25.0 / 24 and should land on 50 s to 62.5 s. That factor has no exact double representation, so plain truncation to ticks could lose a tick; rounding to the nearest tick avoids that. A factor of 1 leaves ordinary times as they are.

A factor of zero would collapse every dialog onto the same instant, and a negative one would reverse the order, so both are refused with ArgumentOutOfRangeException. I phrase the check as the negation of "greater than zero" so that NaN is refused too. An infinite or absurdly large factor passes that check, but the checked conversion to long then throws OverflowException instead of quietly producing a nonsense time.

Overflow also matters for consistency. If Start were assigned before End was computed, a failure on End would leave the dialog half moved. Both methods therefore work out the two new times first and only then assign them, so a dialog is either fully retimed or untouched. The setter comment needs adjusting as well: it is still true of direct assignment, but it should now point outside callers to the two methods, and the class summary should mention that the time-span can be corrected.

Tests should pin the shift of 1 s to 4 s by minus 2 s, a positive shift that keeps the duration, the dialog that falls wholly before zero, and the 25 to 24 scaling with exact values. They should also check that 0, a negative factor and NaN throw, and that Start and End keep their old values after an overflow. A test project outside the assembly will probably have to obtain its dialogs through a reader, since it cannot assign the times itself.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Class containing one or more subtitle lines, which is
   /// visible during specific time-span.
+  /// The time-span can be moved and stretched to bring the subtitle
+  /// in sync with a video.
   /// </summary>
   public class SubtitleDialog
   {
@@ -45,12 +47,45 @@
     }
 
     /// <summary>
+    /// Moves visible time-span by constant offset.
+    /// Times which would fall before zero are set to zero, so the time-span
+    /// gets shorter and moving it back does not restore it.
+    /// </summary>
+    /// <param name="offset">Offset to add, negative to show subtitle earlier.</param>
+    public void Shift(TimeSpan offset)
+    {
+      // Compute both times first, so an overflow leaves the dialog untouched.
+      TimeSpan start = NotNegative(Start + offset);
+      TimeSpan end = NotNegative(End + offset);
+      Start = start;
+      End = end;
+    }
+
+    /// <summary>
+    /// Multiplies both ends of visible time-span by factor. To adapt subtitle
+    /// to another frame rate, use old frame rate divided by the new one.
+    /// </summary>
+    /// <param name="factor">Factor, must be greater than zero.</param>
+    public void Scale(double factor)
+    {
+      // Written as negation to refuse NaN as well.
+      if (!(factor > 0))
+        throw new ArgumentOutOfRangeException("factor", "Factor must be greater than zero.");
+
+      TimeSpan start = TimeSpan.FromTicks(checked((long)Math.Round(Start.Ticks * factor)));
+      TimeSpan end = TimeSpan.FromTicks(checked((long)Math.Round(End.Ticks * factor)));
+      Start = start;
+      End = end;
+    }
+
+    /// <summary>
     /// Gets or sets beginning of visible time-span.
     /// </summary>
     public TimeSpan Start
     {
       get;
-      // Times can only be set from inside this assembly, by the format parsers.
+      // Times can only be set directly from inside this assembly, by the format parsers.
+      // Other callers correct them with Shift and Scale.
       internal set;
     }
 
@@ -61,6 +96,14 @@
     {
       get;
       internal set;
+    }
+
+    /// <summary>
+    /// Returns given time, or zero if the time is negative.
+    /// </summary>
+    private static TimeSpan NotNegative(TimeSpan time)
+    {
+      return time < TimeSpan.Zero ? TimeSpan.Zero : time;
     }
   }
 
